The base payment class spends a good share of its length on ceremony. It explicitly sets up a starting amount that every new payment already has, and it spreads trivial read accessors over four lines each. This makes a simple data record look as if it holds logic. Cut the redundancy so the class reads as plain data, with every member, signature and returned value unchanged for existing payment kinds.

BasePayment is a data record, but two parts of it look like behaviour and are not. The constructor does one thing: it assigns Decimal.Zero to Amount. A decimal auto-property already starts at zero, so the assignment repeats what the runtime guarantees. The two-line comment inside it even argues that AmountAdjusted can rely on the decimal default, which raises the question of why Amount cannot. Further down, seven Get methods each take four lines to return a single property, so a reader scrolls through a long block to learn that nothing happens there.

I want to drop the constructor altogether instead of keeping an empty one. Without it the compiler supplies a parameterless constructor. Because the class is abstract, that one is protected instead of public, but nobody could write new BasePayment() before either, so only derived classes ever reach it. PaidOut and Payment both derive from BasePayment, and their implicit or explicit base() calls keep compiling. The one observable difference is for code that uses reflection to look for a public constructor on the abstract type itself; I think that is improbable, but a quick search for it is worthwhile.

For the accessors, the tempting step is to delete them, since each duplicates a property. I am not doing that: the class implements IBasePayment, which probably declares them, and other code may call them directly. Expression bodies would be shorter still, but they need a newer language version, and I would have to check what the project builds with. Putting each body on one line in ordinary braces works on any version and sits naturally beside auto-properties such as DrawerId, which are already written on one line. Names, return types, order and the properties read all stay the same.

Take a freshly created PaidOut whose own constructor leaves Amount alone. Today the base constructor writes 0 into Amount and GetAmount returns 0; afterwards Amount holds its default of 0 and GetAmount returns 0 as well. Decimal.Zero and the default decimal are the same value down to the scale, so formatting the amount as text does not shift either. If a caller then sets Amount to 50, GetAmount returns 50 both before and after. GetUserId on a payment with no user still returns null, because it hands back the nullable property untouched.

No data member is touched, so the serialized shape of a payment does not move, and neither place validates or converts anything that could be lost. A test worth having creates a concrete payment, checks that Amount, AmountAdjusted and GetAmount are all zero, then sets distinct values and confirms that each Get method returns its own property. The last part matters most, since the realistic mistake in condensing seven near-identical methods is crossing two of the same type, such as GetPaymentId and GetDeviceId, which the compiler would accept silently.

@@ -14,13 +14,6 @@
     [Serializable()]
     public abstract class BasePayment : IBasePayment
     {
-        public BasePayment()
-        {
-            // Amount starts at zero, and AmountAdjusted keeps the decimal default, which is also
-            // zero, so the remaining amount starts at zero too.
-            Amount = Decimal.Zero;
-        }
-
         [DataMember()]
         public System.Guid PaymentId { get; set; }
 
@@ -65,39 +58,18 @@
         [DataMember()]
         public Guid DrawerId { get; set; }
 
-        public int GetPaymentNumber()
-        {
-            return PaymentNumber;
-        }
+        public int GetPaymentNumber() { return PaymentNumber; }
 
-        public string GetNotes()
-        {
-            return Notes;
-        }
+        public string GetNotes() { return Notes; }
 
-        public PaymentType GetPaymentType()
-        {
-            return PaymentType;
-        }
+        public PaymentType GetPaymentType() { return PaymentType; }
 
-        public Guid GetPaymentId()
-        {
-            return PaymentId;
-        }
+        public Guid GetPaymentId() { return PaymentId; }
 
-        public Guid? GetUserId()
-        {
-            return UserId;
-        }
+        public Guid? GetUserId() { return UserId; }
 
-        public Guid GetDeviceId()
-        {
-            return DeviceId;
-        }
+        public Guid GetDeviceId() { return DeviceId; }
 
-        public decimal GetAmount()
-        {
-            return Amount;
-        }
+        public decimal GetAmount() { return Amount; }
     }
 }
